The chart checks only ever register two computers, with the taller bar first, so nothing shows that bar heights stay proportional when there are more entries, when the largest value is not first, or when several values are equal. The Hide/Show toggle is exercised for a single round trip, the pixel comparison silently assumes equal image sizes, and the editing test never checks that editing leaves exactly one card instead of adding another. The tests should cover several registrations with proportional bars, repeated toggling, and editing that keeps the same card.

The test class registers computers through Form1 with Ingresar and inspects three things: the cards in the flowLayout panel, the bars drawn by UC_GRAFICADOR, and the edit dialog reached from a card's BT_Actualizar button. The chart is measured by rendering it with DrawToBitmap and counting SteelBlue columns on the lowest row that holds any bar pixel. That measuring helper, AlturasDeBarras, is general: it returns one height per bar, left to right, for any number of bars from one up. The tests that use it are not general.

RegistraDosComputadoresEnLaListaYLaGrafica enters "HP" with 500 and "DELL" with 250 and checks that the first bar is about twice the second. That one case has a particular shape. The largest value is entered first, so a chart that scaled every bar against the first value instead of the largest one would still pass. There are only two bars, so a chart that mishandled a third label or bar would pass too. No two values are equal, and equal adjacent bars are the case where a bar-counting mistake would show, because their baseline runs look alike. I want the proportionality claim tested across a few value sets, not just one.

A parameterised test fits this better than more copies of the existing Fact. I plan an xUnit Theory that takes an array of brands and an array of integer storage values. The first set is 400, 200, 100 in descending order. The second is 100, 300, 200, where the largest value sits in the middle. The third is four equal values of 250. Each run enters the computers in order and checks several things. The card labels must match the brands in order. The private nombres list of the chart must match too. The measured bar heights must be proportional to the values. Hiding the values must leave the heights unchanged, and showing them again must give back the identical image.

For the proportionality check I want a helper that does not depend on knowing the chart's drawing area. It takes the measured heights and the values. It first asserts that there are as many bars as values, then finds the largest value and the height of its bar. Each bar's expected height is that tallest height times its value divided by the largest value, and the measured height must fall within 2 pixels of that figure. Working relative to the tallest measured bar means the test assumes only that bars are linear in the value from zero, which is what the existing two-bar check already assumes. For 400, 200, 100, if the tallest bar measures 401 pixels (the area height the existing comment mentions), the expected heights are 401, 200.5 and 100.25, so measured heights of 200 and 100 pass. For 100, 300, 200, the reference is the middle bar. A chart scaled against the first entry would make the first bar the tallest, and the other two would then be far outside the 2-pixel window.

I am not swapping the existing two-bar assertion for this helper. Its InRange on alturas[0] - 2 * alturas[1] between -2 and 2 is stricter than the helper would be for that pair. Under the helper, expected for the second bar is alturas[0] / 2 with a ±2 window, which amounts to allowing ±4 on 2·alturas[1] - alturas[0]. Replacing it would loosen a check. The existing assertion stays, and the new test adds coverage next to it.

The equal-values case leans on something the existing test already shows. AlturasDeBarras starts a bar only where a bar-colored baseline pixel has a non-bar pixel to its left, or no pixel at all at x = 0. The two-bar test expects exactly two bars, so bars must be separated on the baseline. If they touched, the shorter second bar would never start a new run. Given that, four equal bars of 250 should give four heights, all within 2 pixels of one another. If the chart ever drew them adjacent, this case would catch it as a count mismatch.

Both the old test and the new Theory need the card list and the nombres list, and both read them with long expressions, including a reflection call with a fully qualified BindingFlags. I plan two small static helpers: one returns the UserControl1 cards in the flowLayout panel, and one reads nombres by reflection. The existing test's tarjetas line and its reflection line then call these helpers, and the comment explaining the reflection moves with the code into the helper. Behaviour of the existing assertions does not change. The editing test also finds its card through the same helper with Single(). The BindingFlags stay fully qualified, as they are now, so no new import is needed.

Iguales says in a comment that it assumes both bitmaps have the same size. Every image compared so far comes from rendering the same control, so that holds today. Still, a pixel loop bounded by a's size would throw on a smaller b rather than report a difference, and the new Theory calls it again. I want a size mismatch to mean "not equal", so I add a Size comparison before the loop and reword the comment. For two same-size images the result is exactly what it is now.

The Hide/Show toggle in the existing test goes hidden, then shown, and compares against the first image. One round trip does not show that the flag keeps alternating. A handler that set the flag once and then stopped flipping would still pass after the first click pair if the second click happened to restore it. A second hide and show cycle should again give a different image and then an identical one. Adding that second cycle sharpens the check without touching the first.

In EditaUnComputadorDesdeSuTarjeta, the card is captured once; its label and checkbox are checked after the first dialog and its checkbox after the second. Those checks would also pass if the edit updated the captured card and also appended a fresh one to the panel. After each dialog closes I want to assert that the panel still holds exactly one card and that it is the same object, using Assert.Same against the Single() of the card list. That pins down that editing changes the record in place, which the comment about the same record already intends but only checks indirectly.

A few edge cases matter for the Theory data. Values must be large enough relative to the maximum that no bar truncates to zero height, or it would vanish from the count. The smallest ratio I use is 100 against 400, which gives a bar of about a quarter of the area. Brand names are plain ASCII, and storage values are converted with ToString on integers, so culture formatting does not enter. Four bars should fit within the chart width, just as two do now. If the control narrows bars with more entries, the separation still has to hold, and that is itself worth checking.

The InRange call mixes int heights with double bounds, and C# infers its generic parameter as double from those mixed types. I cast the measured height to double so all three arguments share one type. IndexOf on IList<int> and Max from LINQ are already available through the existing System.Linq import, and int[] satisfies IList<int>.

Nothing outside the test class changes. Form1, Form2, UserControl1 and UC_GRAFICADOR are exercised only through the same control names the file already uses: flowLayout, LB_NomMarca, UC_GRAFICADOR, BT_OculMost, BT_Actualizar and nombres. The Ayuda helpers Ingresar, Buscar, AbrirPrincipal and Responder are called the same way as before.

@@ -54,13 +54,44 @@
 
         static bool Iguales(Bitmap a, Bitmap b)
         {
-            // Assumes both bitmaps have the same size. Both come from rendering the same control.
+            // Bitmaps of different sizes are never equal, and comparing them pixel by pixel would
+            // read outside the smaller one.
+            if (a.Size != b.Size) return false;
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
         }
 
+        static List<UserControl1> Tarjetas(Form1 principal)
+        {
+            return Buscar<FlowLayoutPanel>(principal, "flowLayout").Controls.OfType<UserControl1>().ToList();
+        }
+
+        static List<string> Nombres(UC_GRAFICADOR grafica)
+        {
+            // Reads the private nombres list by reflection to check the insertion order of the
+            // labels.
+            return (List<string>)typeof(UC_GRAFICADOR).GetField("nombres", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(grafica);
+        }
+
+        /// <summary>
+        /// Comprueba que haya una barra por valor y que cada altura sea proporcional a su valor,
+        /// tomando como referencia la barra del valor mayor.
+        /// </summary>
+        static void ComprobarProporciones(List<int> alturas, IList<int> valores)
+        {
+            Assert.Equal(valores.Count, alturas.Count);
+            int mayor = valores.Max();
+            int alturaMayor = alturas[valores.IndexOf(mayor)];
+            for (int i = 0; i < valores.Count; i++)
+            {
+                // Allows ±2 px for integer truncation, as in the two-bar check.
+                double esperada = (double)alturaMayor * valores[i] / mayor;
+                Assert.InRange((double)alturas[i], esperada - 2, esperada + 2);
+            }
+        }
+
         [Fact]
         public void RegistraDosComputadoresEnLaListaYLaGrafica()
         {
@@ -71,7 +102,7 @@
                 // the second.
                 Ingresar(principal, "DELL", "250");
 
-                var tarjetas = Buscar<FlowLayoutPanel>(principal, "flowLayout").Controls.OfType<UserControl1>().ToList();
+                var tarjetas = Tarjetas(principal);
                 Assert.Equal(new[] { "HP", "DELL" }, tarjetas.Select(t => Buscar<Label>(t, "LB_NomMarca").Text));
                 // A successful entry is expected to clear the input boxes.
                 Assert.Equal("", Buscar<TextBox>(principal, "TB_Nom_Marca").Text);
@@ -79,9 +110,7 @@
 
                 UC_GRAFICADOR grafica = Buscar<UC_GRAFICADOR>(principal, "UC_GRAFICADOR");
                 Assert.True(grafica.Visible);
-                // Reads the private nombres list by reflection to check the insertion order of the
-                // labels.
-                Assert.Equal(new[] { "HP", "DELL" }, (List<string>)typeof(UC_GRAFICADOR).GetField("nombres", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(grafica));
+                Assert.Equal(new[] { "HP", "DELL" }, Nombres(grafica));
                 Bitmap conValores = Dibujar(grafica);
                 List<int> alturas = AlturasDeBarras(conValores);
                 Assert.Equal(2, alturas.Count);
@@ -98,6 +127,40 @@
                 Assert.Equal(alturas, AlturasDeBarras(Dibujar(grafica)));
                 ocultarMostrar.PerformClick();
                 Assert.True(Iguales(conValores, Dibujar(grafica)));
+
+                // A second cycle must behave like the first, so the flag keeps alternating.
+                ocultarMostrar.PerformClick();
+                Assert.False(Iguales(conValores, Dibujar(grafica)));
+                ocultarMostrar.PerformClick();
+                Assert.True(Iguales(conValores, Dibujar(grafica)));
+            }
+        }
+
+        // Covers the largest value first, in the middle, and several equal values, which must
+        // still count as separate bars.
+        [Theory]
+        [InlineData(new[] { "HP", "DELL", "ASUS" }, new[] { 400, 200, 100 })]
+        [InlineData(new[] { "ACER", "HP", "DELL" }, new[] { 100, 300, 200 })]
+        [InlineData(new[] { "HP", "DELL", "ASUS", "ACER" }, new[] { 250, 250, 250, 250 })]
+        public void LaGraficaGuardaLaProporcionDeVariosComputadores(string[] marcas, int[] almacenes)
+        {
+            using (Form1 principal = AbrirPrincipal())
+            {
+                for (int i = 0; i < marcas.Length; i++)
+                    Ingresar(principal, marcas[i], almacenes[i].ToString());
+
+                Assert.Equal(marcas, Tarjetas(principal).Select(t => Buscar<Label>(t, "LB_NomMarca").Text));
+                UC_GRAFICADOR grafica = Buscar<UC_GRAFICADOR>(principal, "UC_GRAFICADOR");
+                Assert.Equal(marcas, Nombres(grafica));
+                Bitmap conValores = Dibujar(grafica);
+                List<int> alturas = AlturasDeBarras(conValores);
+                ComprobarProporciones(alturas, almacenes);
+
+                Button ocultarMostrar = Buscar<Button>(grafica, "BT_OculMost");
+                ocultarMostrar.PerformClick();
+                Assert.Equal(alturas, AlturasDeBarras(Dibujar(grafica)));
+                ocultarMostrar.PerformClick();
+                Assert.True(Iguales(conValores, Dibujar(grafica)));
             }
         }
 
@@ -107,7 +170,7 @@
             using (Form1 principal = AbrirPrincipal())
             {
                 Ingresar(principal, "HP", "500");
-                UserControl1 tarjeta = Buscar<FlowLayoutPanel>(principal, "flowLayout").Controls.OfType<UserControl1>().Single();
+                UserControl1 tarjeta = Tarjetas(principal).Single();
                 Button editar = Buscar<Button>(tarjeta, "BT_Actualizar");
 
                 // Starts as true so that the assertion below fails if the dialog callback never
@@ -125,6 +188,8 @@
                     Buscar<Button>(edicion, "BT_Actualizar").PerformClick();
                 });
                 Assert.False(activadoAlAbrir);
+                // Editing must change the existing card, not add another one.
+                Assert.Same(tarjeta, Tarjetas(principal).Single());
                 Assert.Equal("LENOVO", Buscar<Label>(tarjeta, "LB_NomMarca").Text);
                 Assert.True(Buscar<CheckBox>(tarjeta, "CHB_Activo").Checked);
 
@@ -139,6 +204,7 @@
                     Buscar<Button>(edicion, "BT_Actualizar").PerformClick();
                 });
                 Assert.Equal("LENOVO", marca);
+                Assert.Same(tarjeta, Tarjetas(principal).Single());
                 Assert.True(activadoAlAbrir);
                 Assert.True(Buscar<CheckBox>(tarjeta, "CHB_Activo").Checked);
             }
